A PaperSizes value can hold several sizes at once, but it is easy to misread. HasFlag(None) is true for any value, so an empty choice looks like a size that is present. Inverting a value to mean "every other size" also sets bit 63, which belongs to no size. Listing the chosen sizes safely is left to each caller. We want one dependable way to ask whether a size is in a value, to list its sizes in bit order, and to refer to all sizes. Existing names, numbers and display keys must stay as they are.

PaperSizes is a 64-bit flags enum, and its comments already spell out several ways to misread a combined value. The None comment says HasFlag(None) is true for any value, the Maximum comment says declaration order is not bit order, and the JISB7 comment gives the mask of all sizes as a number in prose. Each is a correct warning, but each leaves the caller to write the careful version. I want that careful version to exist once, beside the enum whose layout it depends on.

The None case is the plainest fault. HasFlag computes the AND of the two values and compares it with its argument. With None as the argument, both sides are zero, so the answer is always true. Take Letter | A4, which the header gives as 0x4001: HasFlag(None) on it returns true, and so does HasFlag(None) on None itself. Code that asks whether the chosen size is among the offered ones therefore gets a yes when nothing is chosen.

With the new Includes method, the same question on 0x4001 returns false for None, because the argument is checked against None before the bits are compared. For A4 it returns true, since 0x4001 contains that bit. For Maximum, 0x10000000, the AND is zero and does not equal the argument, so it returns false. For every argument other than None the comparison is the same one HasFlag makes, so an argument that holds several sizes still needs all of them to be present. Moving a call from HasFlag to Includes changes the answer for None only.

I cannot repair this by giving an extension method the name HasFlag. The language prefers an instance method whenever one applies, so the inherited one would keep winning and the new one would silently never run. A different name is needed, and callers have to choose it. That also means no existing HasFlag call changes its result by itself, which I prefer, since some code may rely on the current answer. Whether any present call passes None still has to be checked separately.

The second trap is the complement. Bit 63 is unused, but the operator ~ does not know that. ~JISB7 is 0xBFFFFFFFFFFFFFFF, which has bit 63 set and is a negative long, so it is not a clean set of the remaining sizes. With a named All equal to 0x7FFFFFFFFFFFFFFF, the expression All & ~JISB7 gives 0x3FFFFFFFFFFFFFFF, which is bits 0 through 61 and nothing else. Having the mask under a name also saves callers from copying a sixteen-digit literal out of a comment.

The obvious home for All would be the enum, but that is the wrong one. Enum.GetValues returns every member, so anything that fills a list from it would gain an extra entry that is not a size and has no display text. A constant in a companion static class gives the same convenience without altering what the enum reports about itself. For the same reason I add no member to PaperSizes and leave every value and every SRDisplayName key alone.

The third piece is listing. Split walks bits 0 through 62 and yields each one that is set, so the order comes from the value and not from where a member happens to be declared. For B4ISO | Maximum, which is bits 29 and 28, it yields Maximum first and then B4ISO. Walking the members in declaration order would probably give them the other way round, because Maximum is declared after B5ISO. None yields an empty sequence, which is the natural meaning of no size chosen.

The shift inside that loop has to start from 1L. With a plain int, 1 << 32 wraps round to 1, so the upper half of the sizes would be reported as the lower half again, and 1 << 31 is negative and would sign-extend when cast to the long base type. I put a short comment on that line, because the L looks like something that could be tidied away. The loop stops before bit 63, so a value made with ~ lists only real sizes and never an unnamed one.

I considered building Split on Enum.GetValues with a filter. That would work, since it returns members by value, but it has to skip None explicitly and would start to misbehave if a combined member were ever added to the enum. The bit loop depends on one stated fact, that the named sizes fill bits 0 through 62 one each, which the header already promises. That fact becomes a small private count next to the mask, so the two stand together if a size ever takes the last bit.

I also thought about moving Maximum to its place by bit. That would cure one symptom of the ordering trap but do nothing for None or for the complement, and it could alter the order for any code that walks the fields by reflection. Leaving it where it is and pointing its comment to Split is the safer course. The comments on None and JISB7 get the same kind of pointer, so a reader who meets the warning also meets the answer.

As for the rest of the program, TWAINProxy builds a ScannerToolbar with the name "TWAIN.PaperSizes", and SR holds a "WIA.PaperSizes" constant. Those look like setting names, and values saved under them are probably PaperSizes numbers or names. Since neither changes, anything already saved should read back as before. The only new dependency is System.Collections.Generic, for the return type of Split.

Tests should pin down the edges: Includes is false for None on both an empty and a full value, true for a size that is present, and false when only part of a combined argument is present. Split should give nothing for None, 63 entries in rising order for All, and Maximum before B4ISO. Splitting ~None should match splitting All, which proves that bit 63 is ignored. A last check that OR-ing together everything from Enum.GetValues equals All would catch a future size that does not fit the mask.

@@ -2,8 +2,10 @@
  * Paper sizes are held as single bits in a 64-bit enum, so several can be chosen at once with OR;
  * for example, Letter | A4 gives 0x4001. The named sizes take bits 0 through 62, one each, None is
  * zero, and bit 63 is left unused. Each size carries an SRDisplayName key for its display text.
+ * PaperSizeSets, below the enum, tests and lists the sizes held in a combined value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.BatchProcessor.ComponentModel;
 
@@ -13,13 +15,16 @@
 /// <remarks>
 /// These options are based on the winspool.h API for describing page sizes when printing.
 /// For more info, look at TWAIN_32.h or TWSS.h in the TWAIN directory of the SDK.
+/// A value may hold several sizes; use <see cref="PaperSizeSets"/> to test for a size or to list
+/// the sizes that are set.
 /// </remarks>
 [Flags]
 public enum PaperSizes: long
 {
 	/// <summary>
 	/// None has no bits set, so a value equal to None means no size is chosen, and HasFlag(None) is
-	/// true for any value.
+	/// true for any value. Use PaperSizeSets.Includes to ask whether a size is present; it is false
+	/// for None.
 	/// </summary>
 	None = 0,
 	[SRDisplayName( "PaperSizeLetter" )]
@@ -84,7 +89,8 @@
 	B5ISO = 0x40000000,
 	/// <summary>
 	/// Maximum is declared after B5ISO but holds bit 28, below the bit 29 of B4ISO, so declaration
-	/// order is not bit order; list sizes by value, not by position.
+	/// order is not bit order; list sizes by value, not by position. PaperSizeSets.Split lists the
+	/// sizes of a value that way.
 	/// </summary>
 	[SRDisplayName( "PaperSizeMaximum" )]
 	Maximum = 0x10000000,
@@ -156,8 +162,63 @@
 	JISB6 = 0x2000000000000000,
 	/// <summary>
 	/// JISB7 is bit 62, 0x4000000000000000, the highest size; a mask of all sizes is
-	/// 0x7FFFFFFFFFFFFFFF, which stays positive in a long.
+	/// 0x7FFFFFFFFFFFFFFF, which stays positive in a long. PaperSizeSets.All holds that mask.
 	/// </summary>
 	[SRDisplayName( "PaperSizeJISB7" )]
 	JISB7 = 0x4000000000000000,
 }
+
+/// <summary>
+/// Tests and lists the sizes in a PaperSizes value that may hold several of them.
+/// </summary>
+/// <remarks>
+/// The mask of all sizes is kept here and not in the enum, because Enum.GetValues would return it
+/// there as if it were one more size.
+/// </remarks>
+public static class PaperSizeSets
+{
+	/// <summary>
+	/// The named sizes take bits 0 through 62, one each, so this is also the number of the first
+	/// bit that is not a size.
+	/// </summary>
+	private const int SizeCount = 63;
+
+	/// <summary>
+	/// Every named size, 0x7FFFFFFFFFFFFFFF. To get all sizes but some, write All &amp; ~some; the
+	/// complement alone also sets the unused bit 63.
+	/// </summary>
+	public const PaperSizes All = (PaperSizes)0x7FFFFFFFFFFFFFFF;
+
+	/// <summary>
+	/// Tells whether a size is present in a value.
+	/// </summary>
+	/// <param name="sizes">The value to look in.</param>
+	/// <param name="size">The size to look for. If it holds several, all must be present.</param>
+	/// <returns>
+	/// True if every bit of size is set in sizes. Unlike HasFlag, false if size is None.
+	/// </returns>
+	public static bool Includes( this PaperSizes sizes, PaperSizes size )
+	{
+		return size != PaperSizes.None && ( sizes & size ) == size;
+	}
+
+	/// <summary>
+	/// Lists the single sizes in a value, from the lowest bit to the highest.
+	/// </summary>
+	/// <param name="sizes">The value to take apart.</param>
+	/// <returns>
+	/// One entry for each size that is set, or no entries for None. Bit 63 is ignored.
+	/// </returns>
+	public static IEnumerable<PaperSizes> Split( this PaperSizes sizes )
+	{
+		for( int bit = 0; bit < SizeCount; bit++ )
+		{
+			// The shift must be done on a long; on an int it wraps round from bit 32.
+			PaperSizes size = (PaperSizes)( 1L << bit );
+			if( ( sizes & size ) != PaperSizes.None )
+			{
+				yield return size;
+			}
+		}
+	}
+}
